The modal-answering helper in the test driver only copes with an action that opens a single window. Once it has answered one, it stops watching, so an action that shows a confirmation and then a file dialog leaves the second window open and the test hangs. It also always just closes a message box, so a test cannot pick "Yes" or "No" and reach the code behind that choice. Tests need a way to answer a run of windows in order, choosing a message box button by its caption. Today's single-window helper must keep working unchanged.

`Answer` starts a WinForms timer that fires every 50 ms while the action runs. On each tick it walks `Application.OpenForms`. A form whose type name is `MessageBoxForm` has its `msgbox_text` field read and is closed. A form named `DialogForm`, when a file name was given, has its editable combo box filled with `fileName` and its Save or Open button clicked. Either way, `timer.Stop()` runs right after, so at most one tick does any answering. The action then carries on with no one watching.

This is fine when the action opens exactly one modal window. It fails in two common shapes of UI code. The first is a sequence of windows. A "Save changes?" question followed by a save dialog is typical, and so is a save dialog followed by a "saved" notice. The second is a question whose branches matter. Closing a message box gives whatever result closing yields, so the code behind "Yes" can never be reached from a test. Take an action that shows "Save changes?" with Yes and No, and then a save dialog. `Answer(action, "out.txt")` closes the question, returns "Save changes?" and stops the timer. The save dialog then sits open, and `action()` never returns.

What I want is a second entry point that takes the replies in order. For a message box, a reply is the caption of the button to click. For a file dialog, it is the file name to enter and accept. A null reply means close the message box or cancel the dialog. The result is the texts of all message boxes seen, in order, so a test can check every prompt and not only the first. With the same action, `AnswerAll(action, "Yes", "out.txt")` clicks Yes, fills in out.txt, accepts, and returns one element, "Save changes?".

I thought about extending `Answer` with more optional parameters, or turning `fileName` into a list. Either one changes the meaning of existing calls, and it would still return a single string. Changing `Answer` so it never stops watching would also alter today's behaviour for anyone who relies on later windows being left alone. So `Answer` keeps its signature, its return value and its stop-after-first-window rule. The new behaviour sits in its own method. Both share one piece that owns the timer and the walk over the open forms. That piece takes a callback that returns true when watching should stop, and it stops the timer in the same place the old loop did. It also keeps walking the rest of the snapshot after a stop, just as the old `foreach` did, because `timer.Stop()` never broke out of it. The type-name checks and the file-name entry become small private helpers, so both methods use the exact code that exists today.

The sequence version never asks to stop. Once the replies run out, any further message box is closed and any further file dialog is cancelled. Extra windows then cannot hang the run, and their message texts still show up in the result, where the test can assert against them. The timer stops only when `action()` returns, as now.

One edge case decides the design. A closed modal form does not leave `Application.OpenForms` at once. Its `ShowDialog` loop has to unwind first, so the next tick can see the same window again. With the old rule of stopping after one window this never mattered. With a running timer it would hand the next reply to a window that was already answered. So I keep a set of forms already handled and skip them. Each reply is taken from the array before the window is touched, and a counter moves forward only for new windows.

Re-entrancy makes that set even more needed. Clicking Save on a file dialog can synchronously show an overwrite question. That nested modal loop dispatches timer ticks while the outer tick handler is still inside `PerformClick`. The inner tick sees the dialog, which is already in the set and is skipped, and the new message box, which gets the next reply. When control returns to the outer loop, its `ToList()` snapshot still holds the forms it saw earlier. The set stops those from being answered twice. `Answer` keeps its present exposure here, since it still stops only after its handler returns. I am not changing that.

The button is found among the form's descendants by its text, with any `&` accelerator marker removed. Then "Yes" matches both "Yes" and "&Yes". I use `First`, like the existing Save/Open lookup, so a caption that does not exist fails loudly inside the tick. That is better than closing the box and taking some other branch without a sound. A file dialog with a null reply is closed, which ends its `ShowDialog` as a cancel and so covers the "user backed out" path.

For the new lists and the set I add `System.Collections.Generic` to the usings. `Descendants` keeps its fully qualified return type, because it does not need to change. The `Answer` summary gets a sentence saying that it answers only the first window and pointing to the new method. Its current wording is still true, but it says nothing about what happens to a second window.

A test of the new method should pin down several things. The order of the returned texts across two message boxes. That a chosen caption really selects its branch: "No" must give a different outcome than "Yes". That a message box opened during a save, such as an overwrite prompt, takes the next reply and not the one meant for the dialog. That a window beyond the given replies is closed and does not block. For `Answer`, a single message box should still return its text, and a file dialog with a name should still be accepted exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -63,40 +64,101 @@
         /// <summary>
         /// Runs an action that opens a modal window and answers that window as a user would: a
         /// message box is closed and its text returned; a file dialog gets the file name and is
-        /// accepted.
+        /// accepted. Only the first window is answered; AnswerAll answers several in turn.
         /// </summary>
         public static string Answer(Action action, string fileName = null)
         {
             string text = null;
+            Watch(action, form =>
+            {
+                if (IsMessageBox(form))
+                {
+                    text = Get<string>(form, "msgbox_text");
+                    form.Close();
+                }
+                else if (IsFileDialog(form) && fileName != null)
+                {
+                    EnterFileName(form, fileName);
+                }
+                else return false;
+                return true;
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Runs an action that opens modal windows one after another and answers each with the next
+        /// reply: a message box has the button with the reply as caption clicked, or is closed when
+        /// the reply is null; a file dialog gets the reply as file name and is accepted, or is
+        /// cancelled when the reply is null. Windows that open after the replies run out are closed.
+        /// Returns the texts of the message boxes in the order they appeared.
+        /// </summary>
+        public static string[] AnswerAll(Action action, params string[] replies)
+        {
+            var texts = new List<string>();
+            var answered = new HashSet<Form>();
+            var next = 0;
+            Watch(action, form =>
+            {
+                if ((!IsMessageBox(form) && !IsFileDialog(form)) || !answered.Add(form)) return false;
+                var reply = next < replies.Length ? replies[next++] : null;
+                if (IsMessageBox(form))
+                {
+                    texts.Add(Get<string>(form, "msgbox_text"));
+                    if (reply == null) form.Close();
+                    else ClickButton(form, reply);
+                }
+                else if (reply == null) form.Close();
+                else EnterFileName(form, reply);
+                return false;
+            });
+            return texts.ToArray();
+        }
+
+        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
+        {
+            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// Runs an action while every open form is offered to answer, each tick; watching stops once
+        /// answer returns true, and in any case when the action returns.
+        /// </summary>
+        private static void Watch(Action action, Func<Form, bool> answer)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
-                    {
-                        text = Get<string>(form, "msgbox_text");
-                        form.Close();
-                    }
-                    else if (form.GetType().Name == "DialogForm" && fileName != null)
-                    {
-                        var controls = Descendants(form).ToList();
-                        controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                    }
-                    else continue;
-                    timer.Stop();
+                    if (answer(form)) timer.Stop();
                 }
             };
             timer.Start();
             action();
             timer.Stop();
-            return text;
         }
 
-        private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
+        private static bool IsMessageBox(Form form)
         {
-            return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static bool IsFileDialog(Form form)
+        {
+            return form.GetType().Name == "DialogForm";
+        }
+
+        private static void EnterFileName(Form form, string fileName)
+        {
+            var controls = Descendants(form).ToList();
+            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+            controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        }
+
+        private static void ClickButton(Form form, string caption)
+        {
+            Descendants(form).OfType<Button>().First(b => b.Text.Replace("&", "") == caption).PerformClick();
         }
 
         public static void UseFormsContext()
